An image with more than 65,535 blobs comes out damaged without any error. The relocation count recorded for the directory section keeps only its low 16 bits, so a linker skips most or all of the relocations and those resources point at the wrong data. Such images should be written so that a linker applies every relocation.

Two other 16-bit values are cut the same way: the entry counts of a directory node and the length of a string. The format has no larger form for these, so writing must fail with a clear error and leave the output stream untouched. Images within the limits must stay byte for byte the same.

The weakness is in how the number of relocations reaches the output. The directory section header receives `(ushort)m_blobs.Length`, and the auxiliary `EntryHeader` for the same section stores the same cast in `agid`. The cast is unchecked, so any count above 65535 loses its high bits silently. `WriteRelocations`, on the other hand, loops over all of `m_blobs` and emits one record for each blob, so the table and its recorded count disagree as soon as the limit is passed.

Two inputs show the effect. With 65536 blobs the cast gives 0, so the header claims that the section has no relocations although 65536 records of 10 bytes follow. With 70000 blobs the cast gives 4464, so a linker patches the first 4464 data entries and leaves the other 65536 alone. The second case is worse to diagnose, because some resources load correctly and the rest do not.

The reference kinds and the section layout are those of COFF object files, and COFF has a documented answer for this case. The section header stores 0xFFFF as the count, the section gets the flag 0x01000000, and the first relocation record carries the real count in its address field. That count includes the extra record itself. Linkers that follow the format read the first record, take the count from it and then process the rest. I prefer this to refusing large images, because the format can represent them and the rest of the table needs no new shape.

I use the extended form only when the blob count is greater than 65535. A count of exactly 65535 fits the field, and without the flag it simply means 65535 relocations. Some writers switch at 65535 already, but doing so here would alter an image that is correct today. The condition is therefore `m_blobs.Length > MaxShortRelocationCount`, and everything up to the limit keeps its current bytes.

The extra record takes space, so the layout has to know about it before anything is written. At the moment `ComputeDirectoryLayout` reserves `m_blobs.Length * 10` bytes for relocations at its end. I move that part into `ComputeRelocationLayout`, which runs right after it, when `m_size` already stands at the end of the padded strings. `m_relocationsPointer` then gets the same value as before, since the old expression was `m_size + m_directorySize` just ahead of adding `m_directorySize` to `m_size`.

That new method is also the single place that decides which form applies. It sets `m_hasCountRecord`, `m_shortRelocationCount` and `m_relocationRecordCount` together, and the Write methods only read them. Testing the blob count again in the header, in the auxiliary entry and in the table would work too, but three copies of one condition could drift apart, and a mismatch would shift every later position in the image.

For 70000 blobs the new layout gives 70001 records and reserves 700010 bytes before the rounding to 8, where the present code reserves 700000. The section header and the auxiliary entry both store 65535, the header flags include `ExtendedRelocationsFlag`, and the first record holds 70001. For 3 blobs the table has 3 records in 30 bytes, the count field is 3 and the flags are the same two as today.

The flag needs a value of type `SectionFlags`. I only see `ContainsInitializedData` and `MemoryRead` used in the header, and I do not want to depend on a member that the enum may lack, so I define a private constant by casting the numeric value. `MemoryRead` conventionally sits at a higher bit than this one, so the enum's underlying type is probably wide enough for the cast.

The count record itself is an ordinary `BlobDescriptor`. Its address is the record count, its symbol index is 0 and its kind is the default `ReferenceKind`, whose numeric value is 0. In COFF a relocation type of 0 means that the relocation is ignored on each of the machines handled here, so even a tool that walks the table naively should not patch anything because of it. The record does not occupy a symbol, so blob `i` still refers to symbol 5 + `i`.

I also take the machine switch out of the loop in `WriteRelocations` and put it into `GetRelocationKind`. The loop then shows just how a blob record is built, next to `WriteRelocationCountRecord`, which builds the other sort of record. The call stays inside the loop on purpose: with an unsupported machine and no blobs the present code does not throw, and resolving the kind ahead of the loop would change that. The exception type and its message stay as they are.

The same unchecked narrowing appears in two more places. The node header casts `namedEntries.Count` and `idEntries.Count` to `ushort`, and `WriteStrings` casts `s.Length`. A string of 65536 characters gets the length prefix 0 today, followed by all of its 131072 bytes, so a reader takes the characters for whatever comes next. These fields have no extended form in the format, so the only honest result is an error.

For those I add `ToUInt16Field`, which throws an `InvalidOperationException` naming the value, what it counts and the limit. This is the exception type already used for an unsupported machine. The checks run while the image is being built in the `ByteRope`, so a failure leaves the caller's stream untouched, and I extend the comment in `Write` to say that this covers oversized values as well. Throwing from the constructor would also be possible, but then callers would get one kind of format failure earlier than the other.

The relocation count must not go through that helper, because exceeding the limit is legitimate there. The cast in `ComputeRelocationLayout` is safe, since it is only reached when the blob count is at most 65535. The multiplication by the record size now happens in `uint`, which leaves ample room for any blob count that is practical here.

A test should pin down the boundary on both sides. With 65535 blobs the output should equal today's bytes, with no flag and no extra record. With 65536 blobs the header count should be 65535, the flag should be set, the first record should hold 65537, and the second record should refer to symbol 5. It is also worth checking that the data section still starts at the position given in its header, since that catches a layout that forgets the extra 10 bytes. Two smaller cases should cover a string of 65536 characters and a node with 65536 named entries, each expecting the exception and an empty stream.

@@ -13,6 +13,21 @@
 
 sealed class ImageWriter
 {
+    /// <summary>
+    /// Largest relocation count that fits the 16-bit field of a COFF section header. A section with
+    /// more relocations stores this value there, sets ExtendedRelocationsFlag and puts the real
+    /// count into an extra record at the start of its relocation table.
+    /// </summary>
+    const int MaxShortRelocationCount = ushort.MaxValue;
+    /// <summary>
+    /// Section flag which says that the first relocation record holds the relocation count.
+    /// </summary>
+    const SectionFlags ExtendedRelocationsFlag = (SectionFlags)0x01000000;
+    /// <summary>
+    /// Bytes per relocation record: a 4-byte address, a 4-byte symbol index and a 2-byte kind.
+    /// </summary>
+    const uint RelocationRecordSize = 10;
+
     readonly CodecKind m_machine;
     readonly MetadataStore.TrieNode m_root;
     readonly IReadOnlyList<string> m_strings;
@@ -22,6 +37,21 @@
     uint m_directorySize;
     uint m_directoryPointer;
     uint m_relocationsPointer;
+    /// <summary>
+    /// True if there are more blobs than the 16-bit relocation count can express, so that the
+    /// relocation table starts with a count record.
+    /// </summary>
+    bool m_hasCountRecord;
+    /// <summary>
+    /// Number of records in the relocation table: one per blob, plus the count record if there is
+    /// one.
+    /// </summary>
+    uint m_relocationRecordCount;
+    /// <summary>
+    /// The 16-bit relocation count stored in the directory section header and in the auxiliary
+    /// entry of that section's symbol.
+    /// </summary>
+    ushort m_shortRelocationCount;
     uint m_dataSize;
     uint m_dataPointer;
     readonly List<uint> m_stringOffsets = new List<uint>();
@@ -43,7 +73,8 @@
     public void Write(Stream stream, uint timestamp)
     {
         // Everything is built in memory and copied to the stream only at the end, so a failure
-        // such as an unsupported machine in WriteRelocations leaves the stream untouched.
+        // such as an unsupported machine in GetRelocationKind or an oversized value in
+        // ToUInt16Field leaves the stream untouched.
         var target = new ByteRope((int)m_size);
         WriteFileHeader(target, timestamp);
         WriteDirectorySectionHeader(target);
@@ -62,6 +93,7 @@
         m_size = 20;
         m_size += 80;
         ComputeDirectoryLayout();
+        ComputeRelocationLayout();
         ComputeDataLayout();
         // The symbol table takes 18 bytes for the first record and 72 for the two section records
         // with their auxiliary entries. It takes 18 more per blob symbol, then 4 for the size word
@@ -90,12 +122,33 @@
             stringsSize += entrySize;
         }
 
-        // Strings are padded to 4 bytes, as WriteStrings does. Relocations follow at 10 bytes per
-        // blob, and the end is rounded to 8 to match PadToAligned(8) in WriteDirectorySection.
+        // Strings are padded to 4 bytes, as WriteStrings does.
         m_directorySize += Align(stringsSize, 4);
-        m_relocationsPointer = m_size + m_directorySize;
         m_size += m_directorySize;
-        m_size += (uint)(m_blobs.Length * 10);
+    }
+
+    /// <summary>
+    /// Places the relocation table directly after the directory and decides how its count is
+    /// stored. For example, 3 blobs give 3 records and a count field of 3, while 70000 blobs give
+    /// 70001 records and a count field of 65535.
+    /// </summary>
+    void ComputeRelocationLayout()
+    {
+        m_relocationsPointer = m_size;
+        m_relocationRecordCount = (uint)m_blobs.Length;
+        m_hasCountRecord = m_blobs.Length > MaxShortRelocationCount;
+        if (m_hasCountRecord)
+        {
+            m_relocationRecordCount++;
+            m_shortRelocationCount = MaxShortRelocationCount;
+        }
+        else
+        {
+            m_shortRelocationCount = (ushort)m_blobs.Length;
+        }
+
+        // The end is rounded to 8 to match PadToAligned(8) in WriteDirectorySection.
+        m_size += m_relocationRecordCount * RelocationRecordSize;
         m_size = Align(m_size, 8);
     }
 
@@ -131,6 +184,12 @@
 
     void WriteDirectorySectionHeader(ByteRope target)
     {
+        var flags = SectionFlags.ContainsInitializedData | SectionFlags.MemoryRead;
+        // Without this flag a linker would take the count field of 65535 literally and treat the
+        // count record as an ordinary relocation.
+        if (m_hasCountRecord)
+            flags |= ExtendedRelocationsFlag;
+
         var header = new SectionHeader(
             StringTable4.airm(-662144864),
             0,
@@ -139,9 +198,9 @@
             (int)m_directoryPointer,
             (int)m_relocationsPointer,
             0,
-            (ushort)m_blobs.Length,
-            0,
-            SectionFlags.ContainsInitializedData | SectionFlags.MemoryRead);
+            m_shortRelocationCount,
+            0,
+            flags);
         header.aaxd(target);
     }
 
@@ -206,7 +265,7 @@
         new EntryHeader
         {
             agic = m_directorySize,
-            agid = (ushort)m_blobs.Length,
+            agid = m_shortRelocationCount,
             agie = 0,
             agif = 0,
             agig = 0,
@@ -280,8 +339,8 @@
                 timestamp = 0,
                 majorVersion = node.biea(),
                 minorVersion = node.bied(),
-                namedEntryCount = (ushort)namedEntries.Count,
-                entryCount = (ushort)idEntries.Count
+                namedEntryCount = ToUInt16Field(namedEntries.Count, "named entries in one directory node"),
+                entryCount = ToUInt16Field(idEntries.Count, "id entries in one directory node")
             }.WriteTo(target);
             written += 16;
 
@@ -355,7 +414,7 @@
         foreach (string s in m_strings)
         {
             int start = target.GetTotalLength();
-            target.WriteUInt16((ushort)s.Length);
+            target.WriteUInt16(ToUInt16Field(s.Length, "characters in one string"));
             target.Write(Encoding.Unicode.GetBytes(s));
             size += (uint)(target.GetTotalLength() - start);
         }
@@ -367,38 +426,57 @@
             target.WriteByte(0);
     }
 
+    /// <summary>
+    /// Writes the m_relocationRecordCount records that ComputeRelocationLayout reserved: the count
+    /// record if there is one, then one record per blob.
+    /// </summary>
     void WriteRelocations(ByteRope target)
     {
-        // Blob symbols follow the five fixed symbol entries, so blob i refers to symbol 5 + i.
+        if (m_hasCountRecord)
+            WriteRelocationCountRecord(target);
+
+        // Blob symbols follow the five fixed symbol entries, so blob i refers to symbol 5 + i. The
+        // count record has no symbol of its own and does not shift these indices.
         uint symbolIndex = 5;
         for (int i = 0; i < m_blobs.Length; i++)
         {
             var relocation = default(BlobDescriptor);
             relocation.anol(m_blobs[i].Offset);
             relocation.anom(symbolIndex++);
-
-            ReferenceKind kind;
-            switch (m_machine)
-            {
-                case CodecKind.I386:
-                    kind = ReferenceKind.I386Dir32NB;
-                    break;
-                case CodecKind.Amd64:
-                    kind = ReferenceKind.Amd64Addr32NB;
-                    break;
-                case CodecKind.Arm:
-                case CodecKind.ArmNT:
-                    kind = ReferenceKind.ArmAddr32NB;
-                    break;
-                case CodecKind.Arm64:
-                    kind = ReferenceKind.Arm64Addr32NB;
-                    break;
-                default:
-                    throw new InvalidOperationException(string.Format(StringTable4.airm(-662144649), m_machine));
-            }
-
-            relocation.anol(kind);
+            relocation.anol(GetRelocationKind());
             relocation.anol(target);
+        }
+    }
+
+    /// <summary>
+    /// Writes the record that carries the full relocation count in its address field. The count
+    /// includes this record. Symbol index and kind are 0, and a relocation of kind 0 is ignored on
+    /// every supported machine.
+    /// </summary>
+    void WriteRelocationCountRecord(ByteRope target)
+    {
+        var record = default(BlobDescriptor);
+        record.anol(m_relocationRecordCount);
+        record.anom(0u);
+        record.anol(default(ReferenceKind));
+        record.anol(target);
+    }
+
+    ReferenceKind GetRelocationKind()
+    {
+        switch (m_machine)
+        {
+            case CodecKind.I386:
+                return ReferenceKind.I386Dir32NB;
+            case CodecKind.Amd64:
+                return ReferenceKind.Amd64Addr32NB;
+            case CodecKind.Arm:
+            case CodecKind.ArmNT:
+                return ReferenceKind.ArmAddr32NB;
+            case CodecKind.Arm64:
+                return ReferenceKind.Arm64Addr32NB;
+            default:
+                throw new InvalidOperationException(string.Format(StringTable4.airm(-662144649), m_machine));
         }
     }
 
@@ -410,4 +488,18 @@
     {
         return (value + alignment - 1) / alignment * alignment;
     }
+
+    /// <summary>
+    /// Narrows a value to a 16-bit field that has no extended form, and throws if it does not fit:
+    /// 65535 is returned unchanged, while 65536 would otherwise be stored as 0.
+    /// </summary>
+    static ushort ToUInt16Field(int value, string description)
+    {
+        if (value > ushort.MaxValue)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The image cannot hold {0} {1}; the limit is {2}.", value, description, ushort.MaxValue));
+        }
+        return (ushort)value;
+    }
 }
